Records dated in a closed period are only partly protected in the dmPBCHSP list. Delete is refused when the list's date falls before the opening date or not later than the ending date, but Add and Edit open the editor for the same date without any check. Delete also lets the last closed day through when the list's date carries a time of day. All three actions should be refused with the message Delete already shows, and the whole ending day should count as closed. Lists opened without a date must still allow Add and Edit.

The list treats its second user-defined value as the date its records belong to. OnDelete casts that value to DateTime, compares it with EZInstance.OpeningDateOfEnterprise and EZInstance.EndingDateOfEnterprise, and on a hit shows text 26 and returns false without reaching the base class. So the rule that old periods are closed already lives in this form, but only one of the three actions that change records obeys it.

OnAdd and OnEdit go straight to building a FormDmPBCHSPEditor from the three user-defined values and then call the base. Nothing there looks at the date. A user who is told that a row from a closed period cannot be deleted can still open that row and change its figures, or add another beside it, as far as this form is concerned. The editor probably has its own idea of what may be saved, and that is worth checking, but the list should not offer a change it already knows falls in a closed period.

The second fault is in the comparison itself. The ending date is inclusive, because the test uses <=, so the intent is that the ending day is closed. That is only sure to work while the list's date is at midnight. Suppose the opening date is 1 January 2024, the ending date is 31 March 2024 at 00:00, and the list holds 31 March 2024 14:30. The value is not before the opening date, and 14:30 is not <= 00:00 on the same day, so both halves are false and Delete goes on to the base. With 31 March 2024 at midnight the same Delete is refused. The answer should not depend on the hour.

I want the rule in one place, so I put it in a private method, RefuseClosedPeriod, which takes the date, shows the existing error when the period is closed and returns whether it refused. Copying the condition into OnAdd and OnEdit would be shorter to think about, but it would leave three versions of a date test that has already proved easy to get slightly wrong. Keeping the message box inside the method also guarantees that all three actions say the same thing.

For the ending date I compare pdDate.Date instead of pdDate. With the example above, 31 March 2024 14:30 becomes 31 March 2024 00:00, which is <= the ending date, so the action is refused. 1 April 2024 08:00 becomes 1 April at midnight, which is later, so it stays open. If the ending date itself holds a late time on its day, the comparison still closes that day and not the next one.

I deliberately leave the opening comparison on the full value. Against an opening date at midnight, a time of day on the list's date can never move it across the boundary: any hour on the opening day is not before it, and any hour on the previous day is. Cutting the time off there would gain nothing, and if the opening date ever carried a time it would wrongly close the opening day for a list dated later that same day.

The awkward case is a list with no date. Today OnAdd and OnEdit never touch the type of UserDefined2 themselves, so a form holding no DateTime there gets as far as the editor. An unconditional cast would turn that into an exception. Both therefore test UserDefined2 is DateTime first and carry on as before when it is not. OnDelete keeps its plain cast, so a Delete without a date fails exactly where it fails now instead of quietly going through unchecked.

In OnAdd and OnEdit the check has to come before LocalFormEditor is assigned. A refused action then leaves the form's editor reference alone and creates no form that nobody will display. Returning false follows the convention OnDelete already uses for a refusal; the base class most likely treats it the same way for Add and Edit, but that deserves a look, as does whether the wording of text 26 reads well for actions other than Delete.

One consequence will be noticed: Edit no longer opens a record from a closed period, even for someone who only wants to look at it. I accept that, since OnEdit has no read-only variant to offer and the aim is consistent protection. The comments need to follow as well: the summary at the top speaks only of Delete being refused, the constructor's note ties the date to OnDelete alone, and the remark in OnAdd says an editor is created on every call.

Tests should pin the boundary for each action: the day before the opening date, the ending day at midnight and at 14:30, and the following day, expecting refusal for the first three and a call through to the base for the last. A further case should hold a null second value and confirm that Add and Edit still build the editor, while a refused Add or Edit leaves LocalFormEditor as it was.

@@ -2,7 +2,8 @@
  * Shows the dmPBCHSP records of the current subsidiary as a five-column list, loaded in OnRefresh
  * through DmPBSPDataAccess.GetDataSetC and filtered by the first two user-defined values. Add and
  * Edit each give the base class a new FormDmPBCHSPEditor built from the same three user-defined
- * values, and Delete is refused for dates outside the enterprise's allowed range.
+ * values. Add, Edit and Delete are all refused, with the same message, when the second value is a
+ * date before the enterprise's opening date or on a day not later than its ending date.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The three values go to the base class, which exposes them as UserDefined1 to
-        /// UserDefined3; the second must hold a DateTime because OnDelete casts it.
+        /// UserDefined3. The second must hold a DateTime because OnDelete casts it; when it does,
+        /// OnAdd and OnEdit test it against the closed period too.
         /// </summary>
         public FormDmPBCHSPLister(object poUserDefined1, object poUserDefined2, object poUserDefined3)
             : base(poUserDefined1, poUserDefined2, poUserDefined3)
@@ -63,14 +65,27 @@
 
         public override bool OnAdd() 
         {
-            // A new editor is created on every call, before base.OnAdd runs, so it carries the
-            // user-defined values the list holds at that moment.
+            // The date is tested first, so that no editor is created for a closed period. A list
+            // opened without a date has no period to test and goes straight on.
+            if (UserDefined2 is DateTime && RefuseClosedPeriod((DateTime)UserDefined2))
+            {
+                return false;
+            }
+
+            // Otherwise a new editor is created on every call, before base.OnAdd runs, so it
+            // carries the user-defined values the list holds at that moment.
             LocalFormEditor = new FormDmPBCHSPEditor(UserDefined1, UserDefined2, UserDefined3);
             return base.OnAdd();
         }
 
         public override bool OnEdit()
         {
+            // Same rule as in OnAdd: a record of a closed period is not opened for changes.
+            if (UserDefined2 is DateTime && RefuseClosedPeriod((DateTime)UserDefined2))
+            {
+                return false;
+            }
+
             LocalFormEditor = new FormDmPBCHSPEditor(UserDefined1, UserDefined2, UserDefined3);
             return base.OnEdit();
         }
@@ -116,13 +131,32 @@
             base.OnFillData();
         }
 
+		/// <summary>
+		/// Tells whether records of the given date are closed for changes, and shows the error
+		/// when they are. A date is closed when it is before the opening date or when its day is
+		/// not later than the ending date.
+		/// </summary>
+		private bool RefuseClosedPeriod(DateTime pdDate)
+		{
+			// The time of day is dropped for the ending date, otherwise any hour after midnight
+			// would leave the last closed day open.
+			bool bClosed = pdDate < EZInstance.OpeningDateOfEnterprise
+				|| pdDate.Date <= EZInstance.EndingDateOfEnterprise;
+
+			if (bClosed)
+			{
+				MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return bClosed;
+		}
+
 		public override bool OnDelete()
 		{
-			// Deletion is blocked when the date is before the opening date or not later than the
-			// ending date; the error is shown and false is returned without calling the base.
-			if ((DateTime)UserDefined2 < EZInstance.OpeningDateOfEnterprise || (DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise)
+			// In a closed period false is returned without calling the base. Unlike Add and Edit,
+			// Delete always needs a date: the cast fails without one, so nothing is deleted
+			// untested.
+			if (RefuseClosedPeriod((DateTime)UserDefined2))
 			{
-				MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}			
 			return base.OnDelete();
